When the heartbeat timeout is paused and then resumed, any silence shorter than the limit is thrown away, and the count starts again from zero. With the default 70-second limit, a connection that was already quiet for 30 seconds at the pause can stay silent for roughly another 70 to 75 seconds after resuming before it is declared dead. Some integrations want the paused count to carry on where it stopped, so a dead connection is caught sooner after resuming. This should be an option chosen when the controller is built or later, and today's behaviour should stay the default.

Today `PauseTimeoutChecker` takes a snapshot of how long it has been since the last packet was queued. It stores that in `secondsSinceLastPacketReceived` and then disposes the checker. `RecreateTimeoutChecker` later builds a new `TimeoutChecker` and passes the snapshot in. Inside the checker constructor, the snapshot only picks a branch. Above `maxTimeBetweenPackets` it takes the alert branch. Otherwise it calls `NewResponse`, which sets `timeoutCheckStartTime` to now. So any partial silence measured before the pause is discarded. The constructor's own summary says as much: 30 seconds elapsed restarts the count from zero rather than carrying the 30 over.

That is a gap, not a bug. The snapshot is taken precisely so the silence can be judged across the pause, yet only half of that information is used. A caller who pauses during a long quiet stretch gets a fresh full window on resume. With the 70-second maximum and 5000 ms polling, a snapshot of 30 seconds means the alert comes between 70 and 75 seconds after resuming. That is 100 to 105 seconds of real silence in total. The connection manager pauses and recreates the checker around some lifecycle event, so this matters whenever that event happens in the middle of a quiet period.

I want carry-over to be opt-in. Restarting from zero is the current contract, and `PokerSession` builds the controller with the one-argument constructor, so nothing there should change. I am adding a third constructor parameter and keeping both existing constructors, which now chain with `false`. I also expose a read/write `CarryOverSilenceOnResume` property, so a caller that already holds the controller can switch it on. The property takes effect at the next `RecreateTimeoutChecker`, because that is where the flag is read.

I considered a different approach: at resume time, measure silence straight from `lastPacketTicks` and skip the snapshot. That would count the paused period itself as silence. Pausing exists to stop the count while the connection is deliberately not watched, so that would defeat it. The snapshot taken in `PauseTimeoutChecker` is the right quantity to resume from. I also considered keeping the checker alive and suspending its thread, but the class is built around dispose and recreate, and the connection manager already relies on that pair of calls.

Inside `TimeoutChecker`, the existing three-argument constructor becomes a thin overload that forwards `false`. A new four-argument constructor holds the body. The branch order is alert first, then carry-over, then the normal restart. A snapshot above the maximum therefore behaves exactly as before: the start time stays at its default and the polling thread raises the alert. A carried-over snapshot goes through a small private helper, `StartCountFrom`. It sets `timeoutCheckStartTime` to now minus `TimeSpan.FromSeconds(secondsAlreadyElapsed).Ticks`. The loop needs no change at all, because it already computes elapsed time as now minus the start time.

The carry-over branch only runs when the snapshot is greater than zero. Zero means there was no pause, for example after `OnConnected`, which resets the snapshot to 0. Zero is equivalent to `NewResponse` anyway. A negative value could only come from the wall clock stepping backwards between the pause and `lastPacketTicks`. Carrying it over would push the start time into the future and delay the alert, so such a value falls through to the normal restart. At exactly the maximum, the existing test is a strict greater-than, so 70 with a 70 maximum takes the carry-over branch. The loop then fires on its first pass where elapsed exceeds 70, which is on the next 5000 ms check or sooner.

The snapshot also has to be spent correctly. `secondsSinceLastPacketReceived` is only written by `OnConnected` and `PauseTimeoutChecker`, and `RecreateTimeoutChecker` never clears it. Without carry-over, a stale value below the limit is harmless because it only picks the restart branch. With carry-over it would be wrong. Consider pausing at 30 seconds, resuming, running for ten minutes with steady traffic, then `LoggedOut` and `LoggedIn`. `LoggedIn` calls `RecreateTimeoutChecker` because the checker is null, and 30 stale seconds would be charged against a connection that has just been busy. So when carry-over is on, `RecreateTimeoutChecker` zeroes the snapshot after it builds the checker. A later recreate without a fresh pause then starts from zero, as it does today.

A packet that arrives while paused is the other way the snapshot goes stale. `OnIncomingPacketQueued` updates `lastPacketTicks`, but with no checker it does nothing else. In carry-over mode I clear the snapshot in that case too, because a packet ends the silence. I only do this when the flag is on, so the default mode keeps its current behaviour exactly. That includes its current re-alerting when a snapshot above the limit is reused.

That last point is the one observable difference between the modes for an over-limit snapshot. In carry-over mode the snapshot is zeroed after the alerting recreate. After `OnTimeoutAlert` has disposed the checker and fired the timeout, a later `LoggedIn` starts from zero instead of alerting a second time. I think that is the right behaviour for the new mode, and it does not touch the default.

Here is an example with the defaults, a 70-second maximum and a 5000 ms interval, and a snapshot of 30 seconds. Without carry-over, the start time is the moment of resume, and the alert fires on the first check where more than 70 seconds have passed: between 70 and 75 seconds after resuming. With carry-over, the start time is 30 seconds before the resume. The first pass right after resume sees about 30 seconds, and the alert fires between 40 and 45 seconds after resuming. Total silence is then between 70 and 75 seconds, the same window the const summary promises for a connection that was never paused.

With a snapshot of 80 seconds, both modes take the alert branch and leave the start time at zero. The thread reports the timeout on its first pass or the one after, just as it does now.

The checker constructor's summary, which states that 30 seconds restarts from zero, becomes only half true, so I am rewriting it to describe both branches. I am also extending the file header, which explains that `NewRequest` and `NewResponse` reset the start time, with a sentence on carrying over earlier silence. The const summary about 70 to 75 seconds still holds for silence measured outside pauses, so it stays.

For tests, a pause at a known offset followed by a recreate should time out, under carry-over, after roughly the limit minus the offset plus up to one interval. With the flag off it should take the full limit. A recreate after a carried-over resume, with no new pause, should start from zero. A packet queued while paused should make the carry-over resume behave like a fresh start. A snapshot above the limit should alert promptly in both modes. None of this changes what the connection manager's existing `PauseTimeoutChecker` and `RecreateTimeoutChecker` calls compile against or receive.

@@ -4,6 +4,9 @@
  * response, and raises timeoutAlert once that time exceeds the allowed maximum. NewRequest and
  * NewResponse both reset the start time, so traffic in either direction postpones the alert.
  * Disposing the checker sets a reset event that ends the polling loop.
+ *
+ * A checker may also be told to carry over silence measured before it was created, so that a
+ * count paused part way resumes where it stopped instead of starting again from zero.
  */
 using System;
 using System.Threading;
@@ -25,7 +28,18 @@
 			/// seconds already elapsed raises the alert at once, while 30 seconds restarts the
 			/// count from zero rather than carrying the 30 over.
 			/// </summary>
-			public TimeoutChecker (int threadCheckIntervalMS, double maxSecondsBetweenPackets, double secondsSinceLastPacket) {
+			public TimeoutChecker (int threadCheckIntervalMS, double maxSecondsBetweenPackets, double secondsSinceLastPacket)
+				: this(threadCheckIntervalMS, maxSecondsBetweenPackets, secondsSinceLastPacket, false) {
+			}
+
+			/// <summary>
+			/// The thread starts only after the start time has been set or the alert branch has
+			/// run. With a 70 second maximum, 80 seconds already elapsed raises the alert at once.
+			/// Below the maximum, the count restarts from zero unless carryOverElapsed is true;
+			/// then 30 seconds already elapsed are kept, leaving about 40 more before the alert.
+			/// A value of zero or less always restarts the count from zero.
+			/// </summary>
+			public TimeoutChecker (int threadCheckIntervalMS, double maxSecondsBetweenPackets, double secondsSinceLastPacket, bool carryOverElapsed) {
 				timeoutThread = new Thread(TimeoutCheckLoop);
 				maxTimeBetweenPackets = maxSecondsBetweenPackets;
 				threadCheckIntervalMilliseconds = threadCheckIntervalMS;
@@ -37,6 +51,8 @@
 					if (handler != null) {
 						handler();
 					}
+				} else if (carryOverElapsed && secondsSinceLastPacket > 0) {//resume the count from where it was paused
+					StartCountFrom(secondsSinceLastPacket);
 				} else {//send normal start event that restarts the count to zero
 					NewResponse();
 				}
@@ -59,6 +75,11 @@
 
 			public void NewResponse () {
 				timeoutCheckStartTime = DateTime.Now.Ticks;
+			}
+
+			// Places the start time in the past so the loop sees secondsAlreadyElapsed on its first pass.
+			private void StartCountFrom (double secondsAlreadyElapsed) {
+				timeoutCheckStartTime = DateTime.Now.Ticks - TimeSpan.FromSeconds(secondsAlreadyElapsed).Ticks;
 			}
 
 			public void TimeoutCheckLoop () {
@@ -116,6 +137,7 @@
 		private TimeoutChecker timeoutChecker;
 		
 		private double mNoSmartfoxPacketTimeout;
+		private bool mCarryOverSilenceOnResume;
 		private double secondsSinceLastPacketReceived;
 		
 		private string heartbeatId;
@@ -130,11 +152,31 @@
 		/// Answers the server's beats for the session, and times the session out after
 		/// noSmartfoxPacketTimeout seconds without a packet.
 		/// </summary>
-		public ServerHeartbeatController (SmartfoxSession session, double noSmartfoxPacketTimeout) {
+		public ServerHeartbeatController (SmartfoxSession session, double noSmartfoxPacketTimeout) : this(session, noSmartfoxPacketTimeout, false) {
+		}
+		
+		/// <summary>
+		/// Answers the server's beats for the session, and times the session out after
+		/// noSmartfoxPacketTimeout seconds without a packet. When carryOverSilenceOnResume is
+		/// true, silence measured by PauseTimeoutChecker counts towards the timeout once the
+		/// checker is recreated, instead of the count starting again from zero.
+		/// </summary>
+		public ServerHeartbeatController (SmartfoxSession session, double noSmartfoxPacketTimeout, bool carryOverSilenceOnResume) {
 			this.session = session;
 			mNoSmartfoxPacketTimeout = noSmartfoxPacketTimeout;
+			mCarryOverSilenceOnResume = carryOverSilenceOnResume;
 			lastPacketTicks = DateTime.Now.Ticks;
 			session.AddResponseHandler(new string[] { Wellezo.Casino.Platform.SmartFox.Packets.Response.Heartbeat.Command, HeartbeatRequest.Command }, HandleHeartbeatResponse);
+		}
+		
+		/// <summary>
+		/// When true, a checker recreated after PauseTimeoutChecker resumes counting from the
+		/// silence measured at the pause instead of from zero. Takes effect at the next
+		/// RecreateTimeoutChecker.
+		/// </summary>
+		public bool CarryOverSilenceOnResume {
+			get { return mCarryOverSilenceOnResume; }
+			set { mCarryOverSilenceOnResume = value; }
 		}
 		
 		private void HandleHeartbeatResponse (string commandKey, ISmartFoxPacket packet) {
@@ -176,6 +218,9 @@
 			TimeoutChecker checker = timeoutChecker;
 			if (checker != null) {
 				checker.NewResponse();
+			} else if (mCarryOverSilenceOnResume) {
+				// A packet that arrives while paused ends the silence, so nothing is carried over.
+				secondsSinceLastPacketReceived = 0;
 			}
 		}
 		
@@ -210,9 +255,13 @@
 
 		public void RecreateTimeoutChecker () {
 			DisposeTimeoutChecker();
-			TimeoutChecker checker = new TimeoutChecker(TimeoutThreadCheckInterval, mNoSmartfoxPacketTimeout, secondsSinceLastPacketReceived);
+			TimeoutChecker checker = new TimeoutChecker(TimeoutThreadCheckInterval, mNoSmartfoxPacketTimeout, secondsSinceLastPacketReceived, mCarryOverSilenceOnResume);
 			checker.timeoutAlert += OnTimeoutAlert;
 			timeoutChecker = checker;
+			if (mCarryOverSilenceOnResume) {
+				// The paused silence is spent once; a later recreate without a new pause starts from zero.
+				secondsSinceLastPacketReceived = 0;
+			}
 		}
 		#endregion
 
